The settings screen keeps the order of its language slots (en, zh, es, ko) in several places by hand. InitLan has a switch that maps each language to a togList index. SaveLan has four copied if/else blocks that write a 1/0 flag per slot. SetLocalLan gives a countrySprList index in every case. Nothing checks that these agree. Adding or moving a slot means finding and fixing every copy.

The slot order should be stated once, and that code should follow from it. The stored keys, flag values, selected toggles and flag sprites must stay exactly as they are today.

The screen has four language slots. The rest of the class agrees that slot 0 is en, 1 is zh, 2 is es and 3 is ko. Today that agreement exists only as repeated literals. InitLan switches on CurrentLanSetting and turns on togList[1] for zh, [3] for ko, [2] for es, and [0] for everything else. SaveLan repeats one if/else four times, each writing 1 or 0 under lan_en, lan_zh, lan_es or lan_ko depending on whether togList at the same index is on. SetLocalLan sets the flag sprite inside each case from countrySprList with its own literal index.

None of these copies is wrong today, but they are only correct because they match by hand. In InitLan the switch lists its cases in the order zh, ko, es, so the index beside each case is easy to misread. In SaveLan the 1/0 flag takes eight lines per slot to express a single boolean. Adding a fifth language would mean editing at least three separate spots, plus the comments that describe the order.

My plan is to declare the order once, as a static readonly array of Langue next to togList. Its contents are en, zh, es and ko, in that order. A comment on it says that togList, countrySprList and the lan_* flags all follow it. The array is static and readonly because it is fixed per build. It is not a serialized field, since the inspector must not be able to reorder it apart from the toggles. It stays private, so nothing outside the class can come to depend on it.

InitLan becomes a lookup. Array.IndexOf gives the slot of CurrentLanSetting, and a result of -1 falls back to slot 0. This matches the old default branch: any language that is not zh, ko or es turns on togList[0]. I use Array.IndexOf because the class already imports System, so it needs no new dependency. With four entries, a linear search costs nothing.

SaveLan becomes a loop over the array. It builds each key as "lan_" plus the slot language's name, and writes togList[i].isOn ? 1 : 0. The key format is saved data, so it must not move. The enum's ToString returns the member name, and the code refers to these members as Langue.en, Langue.zh, Langue.es and Langue.ko, so the keys come out as lan_en, lan_zh, lan_es and lan_ko, the same as today. The class already relies on the same fact when it stores CurrentLanSetting.ToString() under CurrentLanSetting. The values stay 1 and 0.

For SetLocalLan I take the four per-case sprite assignments out of the switch. After the switch, a single assignment indexes countrySprList by the slot of CurrentLanSetting. This is safe without a guard for -1, because the switch's default branch already sets CurrentLanSetting to Langue.en for any language other than zh, es and ko. After the switch the value is always one of the four slot languages. I note that next to the assignment so nobody adds a pointless guard later.

The label text in each case stays as it is. Those strings are per-language translations rather than slot arithmetic, and folding them into a table would be a much larger rewrite than this task needs. Their togList indices still follow the same order as the new array. The header comment of SetLocalLan currently says countrySprList follows the en, zh, es, ko order and needs four entries. I reword it to say the list is indexed by slot and needs one entry per language in the array. The comment that InitLan and SaveLan shared about slot order goes away, because the array's comment now says it.

I considered also replacing the switch on CurrentLanSetting in InitLan with a dictionary from Langue to index. A dictionary would state the mapping once again, separately from the order that SaveLan and the sprite lookup need. One ordered array covers all three uses. I also considered keeping the key strings as a parallel string array, so the keys never depend on enum names. That would be a second table that can drift from the first, and the class already treats the enum name as the stored form of a language.

Two worked examples. First, suppose CurrentLanSetting is Langue.es and togList[2] is on. Today InitLan reaches the es case and turns on togList[2], and SaveLan writes lan_en 0, lan_zh 0, lan_es 1 and lan_ko 0. The new InitLan finds es at index 2 and turns on togList[2]. The loop writes the same four keys with the same values, in the same slot order as before. Second, suppose CurrentLanSetting is ko. Today SetLocalLan's ko case sets the sprite to countrySprList[3]. The new lookup finds ko at index 3 and sets the same sprite. For a language with no slot, both versions relabel in English, set CurrentLanSetting to en and show countrySprList[0].

The edge cases keep their current behaviour. If togList has fewer than four entries, the old SaveLan throws at the first missing index, and the loop throws at the same index. If it has more, the old code ignores the extra toggles, and the loop stops at the array's length. A countrySprList shorter than four still throws on the slots it lacks. The static CurrentLanSetting keeps its name and type, so the screens that read it, and the test harness that resets it to default, are unaffected. Sprite assignment still comes after the labels, and the label lines are unchanged.

A test should pin the contract rather than the implementation. For each of the four languages, it should set CurrentLanSetting and run InitLan, then check that exactly the expected toggle turns on. It should run SaveLan with each toggle on in turn and read back the four lan_* integers. It should run SetLocalLan and check which countrySprList entry showLanImage shows. A further case should use a language outside the four, if the enum has one, and confirm the fallback to slot 0 and to en.

@@ -16,6 +16,8 @@
 
 public class Buy : MonoBehaviour {
     public Toggle[] togList;
+    // Language of each slot. togList, countrySprList and the lan_* flags all follow this order.
+    static readonly Langue[] slotLangs = { Langue.en, Langue.zh, Langue.es, Langue.ko };
     public Toggle tog_share_en;
     public Toggle tog_share_zh;
     public Toggle tog_no;
@@ -109,66 +111,26 @@
     }
     void InitLan()
     {
-        // Slot order of togList used here and in SetLocalLan: 0 en, 1 zh, 2 es, 3 ko.
-        switch(CurrentLanSetting)
-        {
-            case Langue.zh:
-                   togList[1].isOn = true;
-                break;
-            case Langue.ko:
-                    togList[3].isOn = true;
-                break;
-            case Langue.es:
-                    togList[2].isOn = true;
-                break;
-            default:
-                    togList[0].isOn = true;
-                break;
-        }
+        // Turns on the toggle in the slot of the current language. A language without a slot
+        // falls back to slot 0 (en).
+        int slot = Array.IndexOf(slotLangs, CurrentLanSetting);
+        togList[slot < 0 ? 0 : slot].isOn = true;
     }
 
     void SaveLan()
     {
-        // Stores one 1/0 flag per language under lan_en, lan_zh, lan_es and lan_ko, following the
-        // same slot order.
-        if(togList[0].isOn)
-        {
-            PlayerPrefs.SetInt("lan_en", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("lan_en", 0);
-        }
-        if(togList[1].isOn)
-        {
-            PlayerPrefs.SetInt("lan_zh", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("lan_zh", 0);
-        }
-        if(togList[2].isOn)
-        {
-            PlayerPrefs.SetInt("lan_es", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("lan_es", 0);
-        }
-        if(togList[3].isOn)
-        {
-            PlayerPrefs.SetInt("lan_ko", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("lan_ko", 0);
+        // Stores one 1/0 flag per slot under "lan_" plus the slot's language name, which gives
+        // lan_en, lan_zh, lan_es and lan_ko.
+        for (int i = 0; i < slotLangs.Length; i++)
+        {
+            PlayerPrefs.SetInt("lan_" + slotLangs[i].ToString(), togList[i].isOn ? 1 : 0);
         }
     }
 
     void SetLocalLan()
     {
         // Relabels all four toggles in the current language and shows the matching flag sprite.
-        // countrySprList follows the same en, zh, es, ko order, so it needs four entries.
+        // countrySprList is indexed by slot, so it needs one entry for each language in slotLangs.
         switch (CurrentLanSetting)
         {
             case Langue.zh:
@@ -177,8 +139,6 @@
                 togList[0].transform.Find("Button0/Text").GetComponent<Text>().text = "英  文";
                 togList[1].transform.Find("Button0/Text").GetComponent<Text>().text = "中  文";
                 togList[3].transform.Find("Button0/Text").GetComponent<Text>().text = "韩  文";
-
-                showLanImage.sprite = countrySprList[1];
                 break;
             case Langue.es:
                 CurrentLanSetting = Langue.es;
@@ -186,8 +146,6 @@
                 togList[0].transform.Find("Button0/Text").GetComponent<Text>().text = "Inglés";
                 togList[1].transform.Find("Button0/Text").GetComponent<Text>().text = "El Chino";
                 togList[3].transform.Find("Button0/Text").GetComponent<Text>().text = "Coresano";
-
-                showLanImage.sprite = countrySprList[2];
                 break;
             case Langue.ko:
                 CurrentLanSetting = Langue.ko;
@@ -195,8 +153,6 @@
                 togList[0].transform.Find("Button0/Text").GetComponent<Text>().text = "영어";
                 togList[1].transform.Find("Button0/Text").GetComponent<Text>().text = "중국어";
                 togList[3].transform.Find("Button0/Text").GetComponent<Text>().text = "한국어";
-
-                showLanImage.sprite = countrySprList[3];
                 break;
             default:
                 CurrentLanSetting = Langue.en;
@@ -204,10 +160,11 @@
                 togList[0].transform.Find("Button0/Text").GetComponent<Text>().text = "English";
                 togList[1].transform.Find("Button0/Text").GetComponent<Text>().text = "Chinese";
                 togList[3].transform.Find("Button0/Text").GetComponent<Text>().text = "Korean";
-
-                showLanImage.sprite = countrySprList[0];
-                break;
-        }
+                break;
+        }
+        // The default case has already turned any language without a slot into en, so the
+        // lookup always finds a slot.
+        showLanImage.sprite = countrySprList[Array.IndexOf(slotLangs, CurrentLanSetting)];
     }
 
     void Start()
